A custom speciality can be renamed or deleted, but it cannot change its place in the list. If an item sits under the wrong type, or two items or two types turn out to be duplicates, someone has to create a replacement, re-grant it to each employee and delete the old entry.

Maintainers need to move an item to another type and learn its new code, merge one item into another, and merge a whole type into another. Employees' recorded specialities must follow, all or nothing. Missing codes, codes of the wrong level and full types must be refused. Source equal to destination changes nothing.

The position of a speciality is its code. An item under type 0003 is called 0003.0007, and the type is simply the first four characters of that text. The statements in this class that update the list change Title and, for items, Description, always selected by Code; nothing there assigns a new Code. So putting an item under another type really means giving it a new identity, and that identity is also what the employee table stores.

The pieces that exist today only reach this by hand. Create makes a new row under the right type, the grant code updates HM_EM_Speciality_Employee for one ID at a time, and Delete hands the old code to SpecialityCodeDBUpdate. Each is a separate command. If the sequence stops halfway, some people hold the new code and some the old one, or the list shows the same speciality twice.

Three operations cover the need: moving an item under another type, merging an item into another item, and merging a type into another type. They reduce to two building blocks. One points every employee row from an old code to a new one and deletes the old list row. The other first copies the old row under the new code and then does the same. A move is one use of the second, an item merge is one use of the first, and a type merge is a run of the second followed by one of the first.

The order inside the blocks matters. The copy comes first, then the employee rows, then the delete, so at no moment does an employee row refer to a code that is absent from the list. That also holds up if the database has a foreign key between the two tables, which I would have to check in the schema. The copy uses an insert from a select without a column list, so it relies on the order Code, Title, Description, just as the positional inserts here already do.

For all-or-nothing behaviour I send the statements as a single batch with an explicit transaction and XACT_ABORT on. A run-time error such as a duplicate key then rolls the whole batch back rather than letting later statements continue. DbUtils.RunCommand already takes literal SQL, so this needs no new data-access method. The alternative, opening a SqlConnection and SqlTransaction here, would need a connection string that these static methods do not take. It remains to be checked that RunCommand passes a multi-statement text through untouched.

I deliberately do not call the existing Delete for the old row. It goes through its own object and would run outside the transaction, and it probably does more than remove the list row. Once the employee rows have been repointed, a plain delete by code inside the batch is all that is left to do.

The new code for a moved item has to follow the same numbering as Create, and that rule is currently buried inside Create along with two near-identical inserts. I separate it into reading the highest number under a type, with 0 for an empty one, and formatting a number as a code. Create then has a single insert. With no children under 0003 the present code builds 0003.0001 directly; the new code gets 0, adds one and formats 0003.0001. With a highest code of 0003.0012 both give 0003.0013.

Past 9999 the present format yields five digits, so Create after 0003.9999 produces 0003.10000. I leave that result as it is for Create, because this work is not about creation. The new operations should not produce such codes, though, because the lookup for the highest number only considers nine-character codes and would not see them again. They compare the highest number they would need with 9999 and refuse before writing anything.

As an example, take 0003.0007 and a type 0005 whose highest item is 0005.0004. Today Create with parent 0005 gives a new row 0005.0005, while everyone who held 0003.0007 still holds it. With the new operation the same item becomes 0005.0005 with its title and description, every employee row with 0003.0007 reads 0005.0005, the old row is gone, and the caller receives 0005.0005 as the return value. If 0005 already ends at 9999, the number needed is 10000 and the move throws.

For a type merge, say 0003 holds 0003.0001 and 0003.0004 and goes into that same 0005. The items become 0005.0005 and 0005.0006, and then the 0003 row itself is removed. Employee rows that carry the bare code 0003 are repointed to 0005, which matters because GetTypeName only needs four characters and so a type code could plausibly have been granted. I use the existing SubItems to collect the children instead of the nine-character lookup, so that any longer code left over from an overflow should come along too.

Naming the same thing twice needs care. Merging an item into itself would run an update with no effect and then delete the only row, which is the worst possible outcome. Each operation therefore returns early when source and destination coincide; for a move that means the item is already under the requested type, and its unchanged code is returned. Both arguments are trimmed first, as Create does with its parent code, so a stray space cannot defeat the comparison.

Validation comes before any of that. Each code goes through Load, which should reject one that has no row, and then its level is compared using IsCatrgory. Without this, a mistyped destination would leave employees pointing at nothing, and a type passed as an item would orphan its children. The messages for a wrong level and a full type are plain text, since I have no resource identifiers for them; those can be assigned when the resource table is next extended.

Some consequences are worth knowing. The employee update filters on Code alone, so rows of people who have left follow as well, which is right for a code that is about to disappear. A CustomSpeciality object created earlier for the old code goes stale, and callers should use the returned code. The number is read before the batch runs, so two simultaneous moves can pick the same one, just as two simultaneous creations can now. If the old code was the highest of its type, the next creation there can take that number again, so any other table that stores speciality codes needs checking.

Tests should first pin Create for an empty type and for one ending in 0012. Then a move should be checked for its return value, the copied title and description, the repointed employee rows and the missing old row. The merges need cases for self-merge, an unknown destination, a code of the wrong level and an empty source type. A type ending at 9999 should refuse a move but accept the merge of a type without items. A failure forced in the middle of a batch should leave both tables as they were.

@@ -4,13 +4,16 @@
  * under it. It also records which speciality each employee holds. An instance built from a code
  * loads Name and Description on first access, while one built from a row uses that row as it is.
  * New codes come from the highest existing code at the level plus one, and all statements are
- * literal SQL with text values passed through EscapeSql.
+ * literal SQL with text values passed through EscapeSql. Because the code carries the position,
+ * moving an item or merging entries gives rows a new code; the employee rows that hold the old
+ * code are changed in the same transaction.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.HumanSystem
 {
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Text;
 
 	using Kingdee.ERP.HRMS.Data;
 	using Kingdee.ERP.HRMS.DataAccess.HumanSystemDB;
@@ -24,6 +27,10 @@
 		/// </summary>
 		protected DataRow RowCache;
 		private string m_code;
+		/// <summary>
+		/// Highest item number that fits the four digits after the dot.
+		/// </summary>
+		private const int MaxItemNumber = 9999;
 		
 		public CustomSpeciality(string code)
 		{
@@ -45,6 +52,33 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? value : value.Replace("'", "''");
+		}
+		/// <summary>
+		/// Statements that hand every employee row from one code to another and then remove the
+		/// old code from the list. The new code must already exist when they run.
+		/// </summary>
+		private static string BuildReplaceSql(string oldcode,string newcode)
+		{
+			return "Update HM_EM_Speciality_Employee Set Code = '"+ EscapeSql(newcode) +"' Where Code = '"+ EscapeSql(oldcode) +"';"
+				+ "Delete From HM_EM_Custom_Speciality Where Code = '"+ EscapeSql(oldcode) +"';";
+		}
+		/// <summary>
+		/// Statements that give an existing row a new code, taking its employee rows along.
+		/// </summary>
+		private static string BuildRecodeSql(string oldcode,string newcode)
+		{
+			// The copy is positional like the other inserts: Code, Title, Description. It comes
+			// first so that employee rows never refer to a code without a row.
+			return "Insert Into HM_EM_Custom_Speciality Select '"+ EscapeSql(newcode) +"',Title,Description From HM_EM_Custom_Speciality Where Code = '"+ EscapeSql(oldcode) +"';"
+				+ BuildReplaceSql(oldcode,newcode);
+		}
+		/// <summary>
+		/// Runs the statements as one batch; with XACT_ABORT on, a run-time error in any of them
+		/// rolls all of them back.
+		/// </summary>
+		private static void RunInTransaction(string statements)
+		{
+			DbUtils.RunCommand("Set XACT_ABORT On;Begin Transaction;" + statements + "Commit Transaction;Set XACT_ABORT Off;");
 		}
 		public string Name
 		{
@@ -101,6 +135,28 @@
 				return results;
 			}
 		}
+		/// <summary>
+		/// Throws unless the code exists and is a type (istype true) or an item (istype false).
+		/// </summary>
+		private static void CheckLevel(string code,bool istype)
+		{
+			CustomSpeciality cs = new CustomSpeciality(code);
+			cs.Load(code);
+			if(cs.IsCatrgory != istype)
+			{
+				throw new ArgumentException((istype ? "该编码不是专业类别：" : "该编码不是专业：") + code);
+			}
+		}
+		/// <summary>
+		/// Throws when the highest item number about to be used under a type does not fit.
+		/// </summary>
+		private static void CheckRoom(string typecode,int number)
+		{
+			if(number > MaxItemNumber)
+			{
+				throw new InvalidOperationException("该类别下的专业编码已用完：" + typecode);
+			}
+		}
 		protected void Load(string code)
 		{
 			DataTable dt;
@@ -118,6 +174,23 @@
 		public static void Create(string name,string desc,string parentcode)
 		{
 			parentcode = parentcode.Trim();
+			string code = FormatItemCode(parentcode,GetLastItemNumber(parentcode) + 1);
+			string strsql = "Insert Into HM_EM_Custom_Speciality Values('"+ EscapeSql(code) +"','"+ EscapeSql(name) +"','"+ EscapeSql(desc) +"')";
+			DbUtils.RunCommand(strsql);
+		}
+		/// <summary>
+		/// Builds an item code; parent 0003 and number 1 give 0003.0001. Past 9999 the format
+		/// yields five digits.
+		/// </summary>
+		private static string FormatItemCode(string parentcode,int number)
+		{
+			return parentcode + "." + number.ToString("0000");
+		}
+		/// <summary>
+		/// Highest item number in use under a type, or 0 when the type has no items.
+		/// </summary>
+		private static int GetLastItemNumber(string parentcode)
+		{
 			DataTable dt;
 			// Child codes are fixed width and zero-padded, so text order equals numeric order and
 			// the last row holds the highest number.
@@ -125,20 +198,12 @@
 			DbUtils.RunSelectCommand(strsql,out dt);
 			if(dt.Rows.Count <= 0)
 			{
-				// First child of a type: parent 0003 gives 0003.0001.
-				string code = parentcode.Trim() + ".0001";
-				strsql = "Insert Into HM_EM_Custom_Speciality Values('"+ EscapeSql(code) +"','"+ EscapeSql(name) +"','"+ EscapeSql(desc) +"')";
-				DbUtils.RunCommand(strsql);
-				return;
+				return 0;
 			}
 			string tempcode = DbUtils.GetStringValue(dt.Rows[dt.Rows.Count - 1]["Code"]);
 			// Characters 5 to 8 are the four digits after the dot. For example, a last code of
-			// 0003.0012 gives 12, and the new code is 0003.0013; past 9999 the format yields five
-			// digits.
-			int t = int.Parse(tempcode.Substring(5,4));
-			tempcode = parentcode + "."+ (t+1).ToString("0000");
-			strsql = "Insert Into HM_EM_Custom_Speciality Values('"+ EscapeSql(tempcode) +"','"+ EscapeSql(name) +"','"+ EscapeSql(desc) +"')";
-			DbUtils.RunCommand(strsql);
+			// 0003.0012 gives 12.
+			return int.Parse(tempcode.Substring(5,4));
 		}
 		public static void CreateType(string name)
 		{
@@ -169,10 +234,75 @@
 			string sql = "Update HM_EM_Custom_Speciality Set Title='"+ EscapeSql(name) +"',Description='"+ EscapeSql(desc) +"' Where Code = '"+ EscapeSql(code) +"'";
 			DbUtils.RunCommand(sql);	
 		}
+		/// <summary>
+		/// Moves an item under another type, where it gets the next free number, and returns its
+		/// new code. Employees who hold the item keep it under the new code. An item that is
+		/// already under the type stays as it is.
+		/// </summary>
+		public static string Move(string code,string typecode)
+		{
+			code = code.Trim();
+			typecode = typecode.Trim();
+			CheckLevel(code,false);
+			CheckLevel(typecode,true);
+			if(GetTypeCode(code) == typecode)
+			{
+				return code;
+			}
+			int number = GetLastItemNumber(typecode) + 1;
+			CheckRoom(typecode,number);
+			string newcode = FormatItemCode(typecode,number);
+			RunInTransaction(BuildRecodeSql(code,newcode));
+			return newcode;
+		}
+		/// <summary>
+		/// Merges an item into another item, of the same type or not. Employees who hold the
+		/// first get the second, which keeps its name and description; the first is removed.
+		/// </summary>
+		public static void Merge(string code,string targetcode)
+		{
+			code = code.Trim();
+			targetcode = targetcode.Trim();
+			CheckLevel(code,false);
+			CheckLevel(targetcode,false);
+			// Merging an item into itself would end by deleting it.
+			if(code == targetcode)
+			{
+				return;
+			}
+			RunInTransaction(BuildReplaceSql(code,targetcode));
+		}
 		public static void UpdateType(string code,string name)
 		{
 			string sql = "Update HM_EM_Custom_Speciality Set Title='"+ EscapeSql(name) +"' Where Code = '"+ EscapeSql(code) +"'";
 			DbUtils.RunCommand(sql);	
+		}
+		/// <summary>
+		/// Moves all items of a type to the end of another type and removes the emptied type.
+		/// Employees keep their specialities under the new codes.
+		/// </summary>
+		public static void MergeType(string code,string targetcode)
+		{
+			code = code.Trim();
+			targetcode = targetcode.Trim();
+			CheckLevel(code,true);
+			CheckLevel(targetcode,true);
+			if(code == targetcode)
+			{
+				return;
+			}
+			System.Collections.ArrayList items = new CustomSpeciality(code).SubItems;
+			int number = GetLastItemNumber(targetcode);
+			CheckRoom(targetcode,number + items.Count);
+			StringBuilder statements = new StringBuilder();
+			foreach(CustomSpeciality item in items)
+			{
+				number++;
+				statements.Append(BuildRecodeSql(item.Code,FormatItemCode(targetcode,number)));
+			}
+			// An employee row may hold the type code itself, so it is handed over as well.
+			statements.Append(BuildReplaceSql(code,targetcode));
+			RunInTransaction(statements.ToString());
 		}
 		public static void Delete(string code)
 		{
@@ -251,11 +381,18 @@
 			sql = "Update HM_EM_Speciality_Employee Set Code = '" + EscapeSql(m_code) + "' where ID = '" + emID.ToString() + "'";
 			DbHelper.RunCommand(connectionString, sql);
 		}
+		/// <summary>
+		/// The first four characters are the type code; a code shorter than four characters makes
+		/// Substring throw.
+		/// </summary>
+		private static string GetTypeCode(string code)
+		{
+			return code.Substring(0,4);
+		}
 		public string GetTypeName()
 		{
-			// The first four characters are the type code, and a code shorter than four characters
-			// makes Substring throw. Reading Name then loads the type row with one query.
-			string typecode = m_code.Substring(0,4);
+			// Reading Name loads the type row with one query.
+			string typecode = GetTypeCode(m_code);
 			CustomSpeciality cs = new CustomSpeciality(typecode);
 			return cs.Name;
 		}
